Adding several members to a group at once only works when the caller already holds a list typed as object. A strongly typed list, such as a list of strings, is rejected by the compiler. Callers should be able to pass their typed collections directly, without breaking existing group implementations.

AddGroupMembers takes an IList<object>, and IList is invariant in its element type. A List<object> or an object array fits, and so does an array of a reference type through array covariance, but a List<string> does not convert and the call fails to compile. A caller with a typed list has to copy it by hand or loop over AddGroupMember. Client code does add items to groups one at a time through AddGroupMember, so the bulk method is probably less used than it could be.

The obvious answer is another overload on IGroup itself, but every implementer would then have to supply it, and a changed member list could upset COM clients bound to the interface. Widening the existing parameter has the same trouble. An extension method avoids both: IGroup keeps exactly the members it has, and the generic overload copies its input into a List<object> and hands that to the existing method. I mark the holding class ComVisible(false), since it is meant for managed callers only. I take IEnumerable<T> rather than IList<T> because the copy only needs to enumerate, so sets and query results work too.

Existing calls keep their meaning, because C# considers extension methods only when no instance method applies. An IList<object> argument still goes straight to the interface method, and so does the List<object> built inside the extension, so it cannot call itself. With a List<string> holding "a" and "b", group.AddGroupMembers(names) does not compile today; afterwards the group receives one list of two objects, "a" then "b", and its bool comes back unchanged. An empty List<string> arrives as an empty list, and the implementation decides what to return. A null typed list fails in the loop before the group is touched.

A test with a stub group should pin down that a typed list produces one AddGroupMembers call with the same items in the same order, that both true and false are passed back, and that a List<object> argument reaches the stub as the same instance, not a copy. The remark on the interface method points readers to the typed route.

@@ -117,6 +117,9 @@
         /// </summary>
         /// <param name="memberList">The member list.</param>
         /// <returns>true if the members are added, otherwise false.</returns>
+        /// <remarks>
+        /// For a list of a more specific type, use the overload in GroupMemberExtensions.
+        /// </remarks>
         bool AddGroupMembers(IList<object> memberList);
 
         /// <summary>
@@ -182,4 +185,25 @@
         List<IGroupRule> SupportedRules(Type groupType);
     }
     #endregion
+
+    /// <summary>
+    /// Member helpers for managed callers of IGroup, kept outside the interface itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GroupMemberExtensions
+    {
+        /// <summary>
+        /// Adds a typed collection of members into the group in a single call.
+        /// </summary>
+        public static bool AddGroupMembers<T>(this IGroup group, IEnumerable<T> memberList)
+        {
+            List<object> members = new List<object>();
+            foreach (T member in memberList)
+            {
+                members.Add(member);
+            }
+
+            return group.AddGroupMembers(members);
+        }
+    }
 }
